The shop tests follow a box pack through one draw only: the count goes from 6/6 to 5/6 and the window closes. Nothing checks that the count keeps falling on a second draw, that the box is still partly emptied when its window is opened again, or that drawing from the standard pack leaves it alone. A box that refills whenever it is reopened would go unnoticed, although a finite box is the whole point of this pack. Please cover these cases and keep every check the existing box test makes.

The box pack differs from the other packs in that it holds a fixed number of cards and shrinks as it is drawn from. The present test opens its window, sees 6/6, draws once, sees 5/6, compares the server log and closes the window with one more monster owned. That proves a single step. It says nothing about whether the count is a lasting state or merely right immediately after one draw.

Two plausible faults slip through. If the box were filled again each time its window opens, the existing lines would still read 6/6, then 5/6, because they check the count during one opening only. If the count were always shown as one below full after a draw, 5/6 would again be right for the first draw and wrong for the second. The cause of the gap is simply that the sequence stops too early.

I want two new cases. The first draws twice in one opening, expects 4/6, closes the window, opens it again and expects 4/6 once more. With a box that refills on opening, the second reading would be 6/6 and the case would fail, while the present test would pass. With a count stuck at one below full, the first reading would be 5/6 instead of 4/6. Two draws are enough for both, and emptying the box completely would bring in the question of what an empty box does, which is a separate matter.

The same case also pins that looking into the box is not a draw. After the reopening, the log should hold exactly two GachaExec.do entries, and once the window is closed the owned count should be two higher than at the start. The existing log comparison already shows a box draw sent as GachaExec.do between two GachaBoxList.do requests, so counting those entries rests on something the tests establish. I count only the draws, since the number of list requests on a reopening is not what this case is about.

The second case concerns separation between packs. It draws once from the box, leaves it, draws once from the standard pack, and returns to the box expecting 5/6. A stand-in that took any draw out of the box would give 4/6 here, and one that reset the box on switching packs would give 6/6. I also check that two draws reached the server, because otherwise a standard draw that silently never happened would leave 5/6 in place and the case would pass without testing anything.

These cases repeat the same few moves, so I give them short names next to the existing helpers: choosing the box pack in the list, opening its window, and making one draw with its result closed. The tap and frame scripts stay as the existing tests have them, including the 10 frames before the confirmation and the 300 after it. Choosing and opening stay separate because the reopening happens while the box pack should still be the chosen row; dragging again there would be a different action. The test that only chooses the box pack and reads its name and price can use the first move too.

For the count I prefer reading the text after the label and comparing it, in the way the owned count is already read, over asking whether one exact line is present. For a shown 6/6 where 4/6 is expected, a yes or no check reports only false, whereas an equality reports both values, and here the wrong value tells which fault it is. The reading also requires exactly one such line, so a leftover second box window would be caught as well. The existing expectations of 6/6 and 5/6 keep their strength.

One point still has to be checked when the tests run: the list has to keep the box pack chosen after its window closes, and accept the drag back to it after a standard draw. The existing box test probably relies on the former, and the drag to the box is the same one that works from a freshly opened shop. Only the tests are affected, and both new cases end, like their neighbours, by requiring that the engine recorded no exceptions.

@@ -23,11 +23,20 @@
 
 		static int Cards() { return Player.GamePlayer.Dump().Count(l => l.Contains("/m_ListScript/m_PrefabCard(Clone)/")); }
 
+		// The box pack: chosen in the list, its window opened, one draw made there with its result closed, and the count left.
+		void ChooseBoxPack() { Play("drag 2/ 1/ frames 30"); }
+
+		void OpenBox() { Play("tap BuyButton1 frames 30"); }
+
+		void DrawFromBox() { Play("tap BuyButton1 frames 10 tap OkButton frames 300 tap OKButton frames 60"); }
+
+		static string BoxRemain() { return Player.GamePlayer.Dump().Single(l => l.StartsWith("SceneRoot/ShopBoxGachaWindow(Clone)/Box/m_TextRemain: ")).Split(' ')[1]; }
+
 		[Fact]
 		public void ThePackTheListIsDraggedToIsChosenWithItsDrawButtons()
 		{
 			OpenShop();
-			Play("drag 2/ 1/ frames 30");
+			ChooseBoxPack();
 			Assert.True(Shows("ShopPackAppScript/m_PackName: Box Pack"));
 			Assert.True(Shows("ShopPackAppScript/PackBuyButtons/BuyButton1/m_NameText: 20 Crystals"));
 			Assert.False(Shows("ShopPackAppScript/PackBuyButtons/BuyButton2/m_NameText: 10 Crystals x10"));
@@ -87,10 +96,11 @@
 		{
 			OpenShop();
 			int own = Own();
-			Play("drag 2/ 1/ frames 30 tap BuyButton1 frames 30");
-			Assert.True(Shows("SceneRoot/ShopBoxGachaWindow(Clone)/Box/m_TextRemain: 6/6"));
-			Play("tap BuyButton1 frames 10 tap OkButton frames 300 tap OKButton frames 60");
-			Assert.True(Shows("SceneRoot/ShopBoxGachaWindow(Clone)/Box/m_TextRemain: 5/6"));
+			ChooseBoxPack();
+			OpenBox();
+			Assert.Equal("6/6", BoxRemain());
+			DrawFromBox();
+			Assert.Equal("5/6", BoxRemain());
 			Assert.Equal(new[] { "GachaBoxList.do 0", "GachaExec.do 0", "GachaBoxList.do 0" }, m_server.Log.Where(l => l.StartsWith("Gacha")).Skip(1));
 			Play("tap CloseButton frames 60");
 			Assert.Equal(own + 1, Own());
@@ -99,6 +109,41 @@
 			Play("drag 1/ 2/ frames 30 tap BuyButton1 frames 30 tap OkButton frames 300 tap SellButton frames 30 tap OkButton frames 60");
 			Assert.Contains("MonsterDelete.do 0", m_server.Log);
 			Assert.Equal(own + 1, Own());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ABoxOpenedAgainHoldsOnlyWhatWasLeftInIt()
+		{
+			OpenShop();
+			int own = Own();
+			ChooseBoxPack();
+			OpenBox();
+			DrawFromBox();
+			DrawFromBox();
+			Assert.Equal("4/6", BoxRemain());
+			// Closed and opened again: nothing is put back, and looking is no draw.
+			Play("tap CloseButton frames 60");
+			OpenBox();
+			Assert.Equal("4/6", BoxRemain());
+			Assert.Equal(2, m_server.Log.Count(l => l.StartsWith("GachaExec.do")));
+			Play("tap CloseButton frames 60");
+			Assert.Equal(own + 2, Own());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AStandardDrawLeavesTheBoxAsItWas()
+		{
+			OpenShop();
+			ChooseBoxPack();
+			OpenBox();
+			DrawFromBox();
+			Play("tap CloseButton frames 60 drag 1/ 2/ frames 30 tap BuyButton1 frames 30 tap OkButton frames 300 tap OKButton frames 60");
+			Assert.Equal(2, m_server.Log.Count(l => l.StartsWith("GachaExec.do")));
+			ChooseBoxPack();
+			OpenBox();
+			Assert.Equal("5/6", BoxRemain());
 			Assert.Empty(Engine.Exceptions);
 		}
 
